When a user deletes a row's data or applies a state change on any page of the period report list, the grid always jumps back to the first page. Someone working through a long list on page 3 or 4 loses their place after every action and has to page forward again to check the result or handle the next row. After a successful row command, the grid should show the same page again with fresh data. If that page no longer exists because the list got shorter, it should fall back to the last remaining page.

The row commands live in ItemCommand. The Delete branch calls DeleteSampleData and the ApplyCancel branch calls setState. When either one reports success, it shows a tip and calls GetInitializeData. That method always asks RetrievePeriodReportStateList for page index 0. It then calls InitIndex, which recomputes the page count and sets the current page to 1, or to 0 when there are no rows. So every successful action resets the user to the first page, whichever page the row was on. The doc comment on GetInitializeData says this outright: both successful ItemCommand branches call it, so they return the grid to its first page.

This is awkward because both commands act on a single row and are usually done one row after another. Take 45 rows at 20 per page. The user is on page 3 and deletes a row's data there. Today the grid shows page 1 and CurrentPageNo is 1, so checking the row or moving to the next one on page 3 means two more Next clicks. ApplyCancel does the same thing. Moving a PASS row to code 6 or a REPORT row to code 3 does not change how many rows exist, yet the user is still sent back to page 1.

The paging handlers already know how to show an arbitrary page. Front, Next and GoTo each build a ReportStateSystem, read the firm code from the session, read SType from the request and SampleID from the assistant store, then fetch one zero-based index. After that they call SetPageCount with the returned total and bind. GoTo also sets CurrentPageNo to the requested page after SetPageCount, and Front and Next change CurrentPageNo with a prefix increment or decrement inside the call's argument. That same sequence is what a reload of the current page needs. So I want one helper that takes a one-based page number and does all of it: fetch index PageNo-1, refresh the page count, set CurrentPageNo to PageNo and bind. I'll call it BindPage.

Front, Next and GoTo then call BindPage instead of repeating the fetch. Front becomes BindPage(CurrentPageNo - 1) inside its existing "greater than 1" guard. Next becomes BindPage(CurrentPageNo + 1) inside its "less than PageCount" guard. GoTo keeps its choice between the top and bottom bars and its 1-to-PageCount range check, and passes the chosen index. The fetched index is the same as today in each case. For Front, CurrentPageNo now changes after SetPageCount instead of before the fetch. That should not matter, because SetPageCount only assigns PageCount. The final CurrentPageNo ends up as the same number it does today. Moving these handlers onto the helper is not cosmetic. It keeps the new reload and the existing navigation fetching and setting up a page in exactly the same way, so they cannot drift apart.

I leave Last alone. It fetches index PageCount-1 using the count the control already holds, then sets CurrentPageNo from the PageCount that SetPageCount has just refreshed. BindPage would instead set the current page to the number it was given. The two differ when the total changed between requests, so routing Last through the helper would change its result. Nothing here asks for that.

I also keep DataMember out of BindPage. GetInitializeData sets DataMember to "ReportState", but Front, Next, Last and GoTo do not set it. They rely on whatever the control already holds, probably because it is kept across postbacks. BindPage behaves the way the paging handlers do today.

The reload itself is ReloadCurrentPage. It reads CurrentPageNo. If that is below 1, the grid was empty or never bound, and it falls back to GetInitializeData, which is today's behaviour. Otherwise it calls BindPage with that number and then checks the refreshed PageCount. If PageCount is 0, no rows are left. The empty result is already bound, so it only sets the current page to 0 through SetPageNo, which matches what InitIndex does for zero rows. If the old page number is now greater than PageCount, the page the user was on no longer exists, and it binds PageCount instead. Otherwise the page just fetched stays.

Whether a delete can shrink the list at all still has to be checked. The list is made of report-state rows per period, and DeleteSampleData probably clears a row's data and sends it back to an earlier state rather than removing it. Even so, the count comes from the database on each request, and another user can change it between postbacks. The clamp costs one extra fetch, and only in the rare case where it applies.

Here are two examples at 20 lines per page. A user on page 2 of 45 rows runs ApplyCancel on a FORCE row. setState returns true, MODIFYOK is shown, and ReloadCurrentPage fetches index 1. SetPageCount computes Ceiling(45/20) = 3, and the grid stays on page 2 with the row's new state. Today the same action lands on page 1.

In the second example, a user on page 3 of 41 rows deletes a row, and the total drops to 40. BindPage(3) fetches index 2, which now has no rows, and SetPageCount sets PageCount to 2. Because 3 is greater than 2, the reload calls BindPage(2) and the grid shows page 2 with CurrentPageNo 2. The grid never sits on a page number past the last page.

Paths that do nothing stay as they are. A refused state, meaning a Delete on a PASS, FORCE, APPLYCANCEL or NOTMOVE row, or an ApplyCancel on anything other than PASS, FORCE, REPORT or CANCEL, leaves result false. Nothing is rebound and no tip is shown. The state checks, the codes passed to setState and the tip texts stay the same. Only the call made after a successful command changes.

Page_Load and First keep calling GetInitializeData, so the first request and the First button still start at page 1 with InitIndex. GetInitializeData's doc comment has to stop saying that ItemCommand returns to the first page. ItemCommand's own summary says that on success it rebinds from the first page, and that has to say it rebinds the current page instead. Both comments would otherwise be false.

ItemCommand runs on a postback, after OnInit has rebuilt the columns and wired the handlers. CurrentPageNo and PageCount must therefore survive the round trip for the reload to work. Front and Next already depend on that, so it is safe to rely on here. isAnalyseFirm is set in InitializeTable on every request, so BindPage passes the same flag the handlers pass today.

A test should cover a successful ApplyCancel on page 2 of a three-page list, where the grid must stay on page 2. It should cover a delete that empties the last page, where the grid must move to the new last page, and a command that leaves no rows, where the current page must be 0. It should also cover Front, Next and GoTo, which must still land on the same page numbers as before.

@@ -132,9 +132,9 @@
 
 		/// <summary>
 		/// Fetches page index 0 for the session firm, sample and period type, resets the page count
-		/// and current page through InitIndex, and binds the result. Page_Load, First and both
-		/// successful ItemCommand branches call it, so each of them returns the grid to its first
-		/// page.
+		/// and current page through InitIndex, and binds the result. Page_Load and First call it,
+		/// so each of them returns the grid to its first page. ItemCommand reloads the current
+		/// page through ReloadCurrentPage instead.
 		/// </summary>
 		private void GetInitializeData()
 		{
@@ -152,6 +152,52 @@
 			UC_PeriodReportList.DataSource = dt;
 			UC_PeriodReportList.DataMember = "ReportState";
 			UC_PeriodReportList.DataBind();
+		}
+
+		/// <summary>
+		/// Fetches the given one-based page for the session firm, sample and period type, refreshes
+		/// the page count from the returned total, makes it the current page and binds it. The
+		/// caller checks that PageNo lies between 1 and PageCount.
+		/// </summary>
+		private void BindPage(int PageNo)
+		{
+			ReportStateSystem sys = new ReportStateSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
+			int recordcount = 0;
+			string sFirm = HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE));
+			string sStype = HBBBString.Trim(Request["SType"]);
+			string sSampleID = GetAssistantData("PeriodReportList","SampleID");
+			// The fifth argument is zero-based, so page 3 fetches index 2.
+			ReportStateData dt = sys.RetrievePeriodReportStateList(sFirm,sSampleID,sStype,this.isAnalyseFirm,PageNo-1,ref recordcount);
+			SetPageCount(recordcount); 
+			UC_PeriodReportList.CurrentPageNo = PageNo;
+			UC_PeriodReportList.DataSource = dt;
+			UC_PeriodReportList.DataBind();
+		}
+
+		/// <summary>
+		/// Rebinds the page the user is on after a row command. When that page now lies past the
+		/// last page, the last page is shown instead; with no rows left the current page becomes 0.
+		/// </summary>
+		private void ReloadCurrentPage()
+		{
+			int PageNo = UC_PeriodReportList.CurrentPageNo;
+			if( PageNo < 1 )
+			{
+				GetInitializeData();
+				return;
+			}
+			BindPage(PageNo);
+			// SetPageCount may have lowered PageCount below the page just fetched if the total
+			// shrank since the page was shown.
+			int PageCount = UC_PeriodReportList.PageCount;
+			if( PageCount == 0 )
+			{
+				SetPageNo(0);
+			}
+			else if( PageNo > PageCount )
+			{
+				BindPage(PageCount);
+			}
 		}
 
 		/// <summary>
@@ -441,18 +487,8 @@
 		{
 			if( UC_PeriodReportList.CurrentPageNo > 1 )
 			{
-				ReportStateSystem sys = new ReportStateSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-				int recordcount = 0;
-				string sFirm = HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE));
-				string sStype = HBBBString.Trim(Request["SType"]);
-				string sSampleID = GetAssistantData("PeriodReportList","SampleID");
-				// The prefix decrement changes CurrentPageNo before the call, and the -1 turns the
-				// new one-based number into a zero-based index. From page 3, CurrentPageNo becomes
-				// 2 and index 1 is fetched.
-				ReportStateData dt = sys.RetrievePeriodReportStateList(sFirm,sSampleID,sStype,this.isAnalyseFirm,--UC_PeriodReportList.CurrentPageNo-1,ref recordcount);
-				SetPageCount(recordcount); 
-				UC_PeriodReportList.DataSource = dt;
-				UC_PeriodReportList.DataBind();
+				// From page 3, page 2 is bound and index 1 is fetched.
+				BindPage(UC_PeriodReportList.CurrentPageNo - 1);
 			}
 		}
 
@@ -461,18 +497,10 @@
 		/// </summary>
 		private void Next(object sender,System.EventArgs e)
 		{
-			ReportStateSystem sys = new ReportStateSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-			int recordcount = 0;
 			if( UC_PeriodReportList.CurrentPageNo < UC_PeriodReportList.PageCount)
 			{
-				string sFirm = HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE));
-				string sStype = HBBBString.Trim(Request["SType"]);
-				string sSampleID = GetAssistantData("PeriodReportList","SampleID");
-				// From page 2, CurrentPageNo becomes 3 and index 2 is fetched.
-				ReportStateData dt = sys.RetrievePeriodReportStateList(sFirm,sSampleID,sStype,this.isAnalyseFirm,++UC_PeriodReportList.CurrentPageNo-1,ref recordcount);
-				SetPageCount(recordcount); 
-				UC_PeriodReportList.DataSource = dt;
-				UC_PeriodReportList.DataBind();
+				// From page 2, page 3 is bound and index 2 is fetched.
+				BindPage(UC_PeriodReportList.CurrentPageNo + 1);
 			}
 		}
 
@@ -502,32 +530,19 @@
 		{
 			int indexTop = UC_PeriodReportList.NavigationBarTop.GotoIndex;
 			int indexButtom = UC_PeriodReportList.NavigationBarButtom.GotoIndex;
-			ReportStateSystem sys = new ReportStateSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-			int recordcount = 0;
-			string sFirm = HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE));
-			string sStype = HBBBString.Trim(Request["SType"]);
-			string sSampleID = GetAssistantData("PeriodReportList", "SampleID");
 			if (indexTop > indexButtom)
 			{
 				// A page outside 1 to PageCount is ignored, and the grid stays as it is.
-				if( indexTop>0 && indexTop<=UC_PeriodReportList.PageCount )				
+				if( indexTop>0 && indexTop<=UC_PeriodReportList.PageCount )
 				{
-					ReportStateData dt = sys.RetrievePeriodReportStateList(sFirm,sSampleID,sStype,this.isAnalyseFirm,indexTop-1,ref recordcount);
-					SetPageCount(recordcount); 
-					UC_PeriodReportList.CurrentPageNo = indexTop;
-					UC_PeriodReportList.DataSource = dt;
-					UC_PeriodReportList.DataBind();
+					BindPage(indexTop);
 				}
 			}
 			else
 			{
-				if( indexButtom>0 && indexButtom<=UC_PeriodReportList.PageCount )				
+				if( indexButtom>0 && indexButtom<=UC_PeriodReportList.PageCount )
 				{
-					ReportStateData dt = sys.RetrievePeriodReportStateList(sFirm,sSampleID,sStype,this.isAnalyseFirm,indexButtom-1,ref recordcount);
-					SetPageCount(recordcount); 
-					UC_PeriodReportList.CurrentPageNo = indexButtom;
-					UC_PeriodReportList.DataSource = dt;
-					UC_PeriodReportList.DataBind();
+					BindPage(indexButtom);
 				}
 			}
 		}
@@ -590,8 +605,8 @@
 		/// <summary>
 		/// Handles the Delete and ApplyCancel row commands. Both read the row's hidden SurfaceID,
 		/// STimeStamp and State text, call the business layer, and on success show a tip and rebind
-		/// from the first page. A refused state or a false result leaves the grid unchanged and
-		/// shows no message.
+		/// the page the user is on through ReloadCurrentPage. A refused state or a false result
+		/// leaves the grid unchanged and shows no message.
 		/// </summary>
 		private void ItemCommand(object source,DataGridCommandEventArgs e)
 		{
@@ -614,7 +629,7 @@
 				if(result)
 				{
 					SetPageTip(DELETEOK);
-					GetInitializeData();
+					ReloadCurrentPage();
 				}
 			}
 			if(e.CommandName == "ApplyCancel")
@@ -642,7 +657,7 @@
 				if(result)
 				{
 					SetPageTip(MODIFYOK);				
-					GetInitializeData();
+					ReloadCurrentPage();
 				}
 			}
 		}
